When the footer shows an error tied to a particular input, the control takes focus once, at the moment the error is set. If the user then clicks elsewhere, nothing leads them back: clicking the warning text or icon does nothing. The error bar should act as a shortcut. Clicking the message or its icon should return focus to the control the error is about, and the pointer should show that the message is clickable. Messages set without a control, and cleared messages, must stay inert. Existing SetError and ClearError behaviour must not change.

The control keeps the control an error relates to in `_control`, set by `SetError(control, errorMessage)`. That overload focuses the control once and then hands the text to `SetError(string)`, which sizes and shows the bar. Afterwards `_control` is only read by `ClearError(control)`, to decide whether a clear request applies to the current message. Nothing on the bar reacts to the mouse. The text box is read-only, the icon is a plain picture box and the host panel is just a background. Once the user has moved away from the faulty field, the bar tells them what is wrong but gives them no way back to it.

The obvious move is to reuse `_control` as the thing to focus on click, but its semantics do not fit. `SetError(string)` leaves `_control` untouched. So after `SetError(textBox, "Name required")` followed by `SetError("Connection failed")`, `_control` still points at the text box. Clicking the connection message would then jump to an unrelated field. Resetting `_control` inside `SetError(string)` would fix that, but it would also change what `ClearError(control)` does for existing callers. Today that call still clears a control-less message if the last control matches. I do not want to alter that, so I keep a separate field, `_focusTarget`, that tracks only "what a click should focus".

The lifecycle of that field drives where it is touched. `SetError(string)` resets the target to null first, because a message set through it alone has no associated control. `SetError(control, …)` delegates to `SetError(string)`, so it assigns the target after that call returns. It assigns it only when `txtErrorMessage.Text.Length > 0`. An empty message routes through `ClearError()` and leaves the bar hidden, so no target should linger. I check the text box rather than `errorMessage.Length` because the caller may pass null, and the text box normalises that to an empty string. `ClearError()` also resets the target, since it is public and can be called directly.

A small helper, `SetFocusTarget`, stores the target and updates the cursor in one place. With a target, the text box, icon and host panel show `Cursors.Hand`. Without one, I call `ResetCursor()` rather than assigning `Cursors.Default`, so the read-only text box gets its normal I-beam back and the others inherit as before. The click handler is shared by all three surfaces. It focuses the target only if the target is not disposed and `CanFocus` is true. A dialog may have hidden or disabled the field since the error was raised, and `Focus()` on such a control either fails silently or throws once it is disposed.

I wire the handlers in the constructor next to the other post-initialisation setup, not inside `InitializeComponent`, which the designer owns and may regenerate. The panel is included because the text box sits inside padding, and a click that lands beside the text should still count. The icon sits in the user control's own left padding, which is why it gets the handler too.

Take the example `SetError(textBox, "Name required")`. Today the text box is focused once, and clicking the bar afterwards focuses nothing, or at most the read-only message box. With the new lines, the same call also makes the bar show a hand cursor, and clicking the message puts focus back on the text box. A following `SetError("Connection failed")` clears the target and the cursor. Clicking then does nothing, while `_control` still holds the text box, so `ClearError(textBox)` clears the message exactly as it does now.

No caller has to change. The footer bar keeps constructing the control and setting `ErrorImage`. The transform container and the file watcher form keep calling `SetError(string)`, and they get the same layout and visibility handling. The only visible differences are the cursor and the click behaviour when a control-bound error is showing.

A test should pin down four cases. A control-bound message focuses its control on click. A plain message after it does not. `ClearError()` and `SetError(control, "")` both leave no target. The target is skipped once it is disabled or disposed. It should also confirm that `ClearError(control)` still matches after a plain `SetError(string)`, so the old contract is visibly preserved.

@@ -6,6 +6,7 @@
    public class ErrorMessage : System.Windows.Forms.UserControl
    {
       private System.Windows.Forms.Control _control;
+      private System.Windows.Forms.Control _focusTarget;
       private System.Windows.Forms.PictureBox pictureBoxWarning;
       private System.Windows.Forms.TextBox txtErrorMessage;
       private System.Windows.Forms.Panel panelHost;
@@ -28,6 +29,11 @@
          this.txtErrorMessage.Text = "";
          this.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
          this.pictureBoxIcon.Image = _image;
+
+         // Clicking the message returns focus to the control the error relates to.
+         this.txtErrorMessage.Click += new System.EventHandler(this.FocusTarget_Click);
+         this.pictureBoxIcon.Click += new System.EventHandler(this.FocusTarget_Click);
+         this.panelHost.Click += new System.EventHandler(this.FocusTarget_Click);
       }
 
       #region Public interface - properties and methods
@@ -59,6 +65,10 @@
          this._control = control;
          control.Focus();
          this.SetError(errorMessage);
+         if (this.txtErrorMessage.Text.Length > 0)
+         {
+            this.SetFocusTarget(control);
+         }
       }
 
       /// <summary>
@@ -67,6 +77,8 @@
       /// <param name="errorMessage">The text of the error message, or empty to remove any error message.</param>
       public void SetError(string errorMessage)
       {
+         // A message set alone has no control to return focus to.
+         this.SetFocusTarget(null);
          // Suspend layout of the parent form to prevent flashing.
          this.Parent.SuspendLayout();
          this.SuspendLayout();
@@ -109,6 +121,7 @@
       /// </summary>
       public void ClearError()
       {
+         this.SetFocusTarget(null);
          this.txtErrorMessage.Text = "";
          if (_visibleInternal)
          {
@@ -135,6 +148,34 @@
       private void txtErrorMessage_Resize(object sender, System.EventArgs e)
       {
          this.labelAutoSize.MaximumSize = new System.Drawing.Size(this.txtErrorMessage.Width, 0);
+      }
+
+      private void FocusTarget_Click(object sender, System.EventArgs e)
+      {
+         if (this._focusTarget != null && !this._focusTarget.IsDisposed && this._focusTarget.CanFocus)
+         {
+            this._focusTarget.Focus();
+         }
+      }
+
+      /// <summary>
+      /// Set the control that receives focus when the message is clicked, or null for none.
+      /// </summary>
+      private void SetFocusTarget(System.Windows.Forms.Control control)
+      {
+         this._focusTarget = control;
+         if (control == null)
+         {
+            this.txtErrorMessage.ResetCursor();
+            this.pictureBoxIcon.ResetCursor();
+            this.panelHost.ResetCursor();
+         }
+         else
+         {
+            this.txtErrorMessage.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBoxIcon.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.panelHost.Cursor = System.Windows.Forms.Cursors.Hand;
+         }
       }
       #endregion
 
